Merging two relations repoints rows from the other relation to this one in two places: once for the tables that refer to a client, and once for extra field values. Each place spells out the whole update itself, including the new owner, the last-modified stamp and the match on the old owner. The extra field column names are also retyped several times. A later change to how rows are taken over could easily reach only one of the two. Please state that rule and those names once, without changing which rows a merge moves or what it writes to them.

Merge does its work in two steps inside Transactions.Run. It loops over the pairs from ClientReferenceColumns and runs one update per pair, then calls MergeExtraFieldValues, which ends in an update of its own. Set side by side, the two updates are the same statement: set the owner column to Id, set the table's LastModifiedTime column to DateTime.Now, and match the rows whose owner column holds otherClientId. The only real difference is that the extra field update adds two more conditions, on ExtraFieldValuesIsDeleted and on ExtraFieldValuesFieldGUID.

The sameness is easy to miss, because the loop builds its names from the pair while the other method writes them as literals. In the loop the stamp column is tableAndColumn.Key plus "LastModifiedTime"; in the other it is the literal "ExtraFieldValuesLastModifiedTime". These follow one naming rule, but nothing says so. If someone later decides that a taken-over row needs another value set as well, they have to know that there are two places to do it, and forgetting one gives a merge that treats extra field values differently from everything else.

So I want one private method, TakeOverRows, that takes the table name, the owner column and the other relation's id, and does the whole update. The loop body then becomes a single call. For the extra field values I need a way to pass the two additional conditions, and an optional Action<IDbUpdateCommand> does that: it is called after the owner condition is added and before Execute. The loop leaves it out and gets the plain update.

I considered letting MergeExtraFieldValues hand over ready-made condition values instead of a delegate. That would need parameters for a deleted flag and a list of field ids which mean nothing to the other tables, and the shared method would start to know about extra fields. Another option is to put the extra field table among the pairs that the loop handles, but its two extra conditions have to go somewhere, and without them the merge would also move deleted values and values for fields this relation already has. The delegate keeps the knowledge where it belongs, at the cost of one small parameter.

Within MergeExtraFieldValues the names are a second, smaller repetition. The table name, ExtraFieldValuesEntityGUID, ExtraFieldValuesFieldGUID and ExtraFieldValuesIsDeleted each occur in both the select and the update, and the field column also occurs in the GetGuid call. The two statements depend on each other: the select collects the fields that already have a value here, and the update excludes exactly those. A typing mistake in one of the strings only shows up when the query runs. Local constants are enough, since the names matter only to this method, and I keep each full column name as a literal so that a text search for it still finds something.

To check that nothing shifts, I take a pair with key "Addresses" and value "AddressesClientGUID" as an example input. Under the present lines the command gets TableName "Addresses", the value Id for AddressesClientGUID, the current time for AddressesLastModifiedTime, and the condition that AddressesClientGUID equals otherClientId. With TakeOverRows("Addresses", "AddressesClientGUID", otherClientId) it gets the same table, the same two values in the same order and the same single condition, because narrow is null and the null-conditional call does nothing.

For the extra field values, say this relation already has values for fields F1 and F2. Today the update sets ExtraFieldValuesEntityGUID and ExtraFieldValuesLastModifiedTime, and matches on the other relation's id, on not being deleted, and on the field being compared as NotEqual against the list of F1 and F2. In the new form the table name "ExtraFieldValues" plus "LastModifiedTime" gives precisely the column name that was written out before, and the lambda adds the remaining two conditions after the owner condition, so the order of the three also stays as it was.

The case where this relation has no extra field values at all deserves a thought, because ownFieldIds is then an empty list passed with DbFieldComparer.NotEqual. How that is turned into SQL is up to the data access library, and I would still have to check it there. It does not bear on this change, since the same list reaches the same AddWhere call with the same comparer. The early return for an empty id or for this relation's own id also stays in front of everything.

The factory local in Merge served only the loop's command, so it can go; the shared method asks DataCommandFactory.Instance itself, as MergeExtraFieldValues already does. Each call still creates and disposes its own command in a using block, and both steps still run within the same Transactions.Run delegate, so a failure surfaces from the same place as now. Merge keeps its signature, and callers such as the existing test that does keep.Merge(merged.Id) need no change.

A test should pin the behaviour and not the shape. One relation has a value for field F1; the other has values for F1 and F2 plus a deleted value for a third field. After the merge the F2 value should belong to the kept relation, while the other relation's F1 value and its deleted value should still carry the other relation's id. A row in an ordinary referring table should have the new owner and a fresh last-modified time. That covers both the plain and the narrowed route through the shared method.

@@ -17,26 +17,33 @@
         {
             if (otherClientId == Guid.Empty || otherClientId == Id)
                 return;
-            DataCommandFactory factory = DataCommandFactory.Instance;
             Transactions.Run(() =>
             {
                 foreach (KeyValuePair<string, string> tableAndColumn in ClientReferenceColumns())
-                {
-                    using (IDbUpdateCommand cmd = factory.GetUpdateDataCommand())
-                    {
-                        cmd.TableName = tableAndColumn.Key;
-                        cmd.AddValue(tableAndColumn.Value, Id);
-                        cmd.AddValue(tableAndColumn.Key + "LastModifiedTime", DateTime.Now);
-                        cmd.Where.AddWhere(tableAndColumn.Value, otherClientId);
-                        cmd.Execute();
-                    }
-                }
+                    TakeOverRows(tableAndColumn.Key, tableAndColumn.Value, otherClientId);
                 MergeExtraFieldValues(otherClientId);
             });
             _contactRows = null;
             _extraAddresses = null;
             _wwftDocuments = null;
             _contactPersons = null;
+        }
+
+        /// <summary>
+        /// Points the rows of a table whose given column holds the other relation at this relation and
+        /// stamps them as modified now. With narrow the caller can add conditions to the update.
+        /// </summary>
+        private void TakeOverRows(string tableName, string columnName, Guid otherClientId, Action<IDbUpdateCommand> narrow = null)
+        {
+            using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
+            {
+                cmd.TableName = tableName;
+                cmd.AddValue(columnName, Id);
+                cmd.AddValue(tableName + "LastModifiedTime", DateTime.Now);
+                cmd.Where.AddWhere(columnName, otherClientId);
+                narrow?.Invoke(cmd);
+                cmd.Execute();
+            }
         }
 
         /// <summary>Table and column of every ...ClientGUID column of the database's own tables (not views), Clients excluded.</summary>
@@ -63,27 +70,26 @@
 
         private void MergeExtraFieldValues(Guid otherClientId)
         {
+            const string valuesTable = "ExtraFieldValues";
+            const string entityColumn = "ExtraFieldValuesEntityGUID";
+            const string fieldColumn = "ExtraFieldValuesFieldGUID";
+            const string isDeletedColumn = "ExtraFieldValuesIsDeleted";
             var ownFieldIds = new List<Guid>();
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
-                cmd.TableName = "ExtraFieldValues";
-                cmd.AddField("ExtraFieldValuesFieldGUID");
-                cmd.Where.AddWhere("ExtraFieldValuesEntityGUID", Id);
-                cmd.Where.AddWhere("ExtraFieldValuesIsDeleted", false);
+                cmd.TableName = valuesTable;
+                cmd.AddField(fieldColumn);
+                cmd.Where.AddWhere(entityColumn, Id);
+                cmd.Where.AddWhere(isDeletedColumn, false);
                 cmd.Execute();
                 while (cmd.Read())
-                    ownFieldIds.Add(cmd.GetGuid("ExtraFieldValuesFieldGUID"));
+                    ownFieldIds.Add(cmd.GetGuid(fieldColumn));
             }
-            using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
+            TakeOverRows(valuesTable, entityColumn, otherClientId, cmd =>
             {
-                cmd.TableName = "ExtraFieldValues";
-                cmd.AddValue("ExtraFieldValuesEntityGUID", Id);
-                cmd.AddValue("ExtraFieldValuesLastModifiedTime", DateTime.Now);
-                cmd.Where.AddWhere("ExtraFieldValuesEntityGUID", otherClientId);
-                cmd.Where.AddWhere("ExtraFieldValuesIsDeleted", false);
-                cmd.Where.AddWhere("ExtraFieldValuesFieldGUID", ownFieldIds, DbFieldComparer.NotEqual);
-                cmd.Execute();
-            }
+                cmd.Where.AddWhere(isDeletedColumn, false);
+                cmd.Where.AddWhere(fieldColumn, ownFieldIds, DbFieldComparer.NotEqual);
+            });
         }
     }
 }
